The status texts in the Monitor's windows are bare numbers and bare times. "-60", "0.25" or "12(CH15)" does not say what it is measured in, and a time does not say whether it is PC time or gateway time, so a copied value or a screenshot is ambiguous.

We want an option, off by default, that makes these texts carry their unit: dBm for RSSI, seconds for the publication period, percent for total PER and CCA back-off, and the UTC offset for times. Battery life stays bare, and the "no meaning" text never gets a unit. With the option off, every text stays as it is.

Every method I am concerned with ends by formatting the value and returning it with nothing attached. An RSSI leaves as a plain integer, a publication period as an integer or a short decimal, the total PER as the digits of a byte, and a time as year to second. Nothing in the resulting text tells the reader what the number is measured in.

The time case is the most awkward one. The same method yields either the PC's local time or the gateway time plus `guiTimeOffset`, depending on `isLocalTime`, and both use the same `TimeFormat`. A UTC time of 2024/01/15 08:30:00 with `guiTimeOffset` at 3600 gives "2024/01/15 09:30:00". On a PC one hour ahead of UTC, the local branch gives exactly the same characters, and on another PC it gives different ones, with no hint in the text as to which clock was used.

I want this to be a switch that sits beside the existing ones. The main form already assigns `isLocalTime` and `guiTimeOffset` on this class, so a third public static field, `showUnits`, can be set in the same way and reaches all windows together. It starts as false, so nothing changes until somebody sets it.

The alternative is a second family of methods that return the text with its unit. That would let one window differ from another, but each call in the detail windows, the grids and the history viewer would have to be switched by hand, and a forgotten one would leave a mixture of styles. Letting each caller append its own unit is worse still, because a caller cannot easily tell a real value from the placeholder for a value with no meaning, and would end up printing a unit after the placeholder.

That placeholder is why the unit has to be attached at the final return of each method and not around the whole method. The early returns of `PubTerms.DRANOTRODevNullTxt` leave before the unit is considered, so a total PER without any counted packets still shows only the placeholder. I want the class summary to state this, since it is the rule most easily broken by a later change.

For the numeric values, a small lookup from `StrType` to unit is enough: " dBm" for `RSSI`, " s" for `PublicationPeriod`, and an empty string for all other types. The publication period has two exits, one for the fraction of a second and one for the ordinary number, and both must go through the same lookup. A period of -4 gives "0.25" today and "0.25 s" with the switch on, while a period of 10 goes from "10" to "10 s". An RSSI of -60 becomes "-60 dBm".

Battery life falls into the empty case on purpose. Nothing in the code I am working on says whether it counts days or something else, and a wrong unit is worse than none. If the unit is confirmed later, it takes one more case in the lookup. Any other type that reaches the numeric method without a known unit also keeps its plain number.

The total PER and the CCA back-off do not pass through that lookup, since they have their own methods. The back-off is documented as a rate and held in a byte, and the PER is likewise a byte, so I take both to be percentages; that is probably right but should be checked against the gateway's description before the switch is turned on anywhere. For the back-off the sign belongs to the rate and not to the channel, so 12 on channel 15 goes from "12(CH15)" to "12%(CH15)". Its doc comment quotes the old form as the example, so it needs the second form as well.

For times, the offset has to be the one that really applied to the text. In the gateway branch it is simply `guiTimeOffset`, so the example above becomes "2024/01/15 09:30:00 UTC+01:00". In the local branch I ask `TimeZoneInfo.Local` for the offset at the shown time, not at the present moment, because a history entry from winter viewed in summer would otherwise carry the wrong hour. Subtracting the original time from the shown one looks simpler, but it would give zero for an input that is already marked as local.

The offset text itself needs some care, because the gateway offset is a plain number of seconds. A negative one such as -12600 must read "UTC-03:30", so I take the sign separately and format the absolute size. An offset that is not a whole minute, such as 3630, reads "UTC+01:00:30", since dropping the seconds would make the label disagree with the time beside it. I use the total hours instead of the hours component so that an odd offset beyond a day does not silently lose its days.

With the switch off, the time method returns the formatted text before any offset is worked out, and the helper that joins a value and its unit hands the value back untouched. The back-off format string is the same as before, and only its first argument is prepared differently, still with the invariant culture. So present callers get the same characters as now.

Tests should pin both states of the switch. With it off, the existing expectations should hold unchanged. With it on, I would check an RSSI, a positive and a negative period, a battery life that stays bare, the back-off with its channel, a PER with and without packets, and gateway times with a positive, a negative and a non-minute offset. The local branch depends on the machine's zone, so its expectation has to be computed from `TimeZoneInfo.Local`. Because the field is static, each test must set it back to false afterwards.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Texts of status values as the Monitor's windows show them. A value with no meaning (a time
     /// before 1970, an empty vendor/model) is shown as PubTerms.DRANOTRODevNullTxt.
+    /// With showUnits a value is followed by its unit where one is known; that text never is.
     /// </summary>
     public static class YFGWStr
     {
@@ -19,7 +20,13 @@
         /// </summary>
         public static int guiTimeOffset = 0;
 
+        /// <summary>
+        /// True: a text also names its unit, and a time its offset from UTC; false: the bare value.
+        /// </summary>
+        public static bool showUnits = false;
+
         private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string PercentUnit = "%";
 
         public static string ToMNTStr(this DateTime time, StrType type)
         {
@@ -29,7 +36,33 @@
             }
 
             DateTime shown = isLocalTime ? time.ToLocalTime() : time.AddSeconds(guiTimeOffset);
-            return shown.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            string text = shown.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            if (!showUnits)
+            {
+                return text;
+            }
+
+            // The offset in force at the time shown, not today's: summer time may differ.
+            TimeSpan offset = isLocalTime ? TimeZoneInfo.Local.GetUtcOffset(shown) : TimeSpan.FromSeconds(guiTimeOffset);
+            return text + " " + UtcOffsetToStr(offset);
+        }
+
+        /// <summary>
+        /// Offset from UTC, e.g. "UTC+09:00". Seconds are given only when there are any.
+        /// </summary>
+        private static string UtcOffsetToStr(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            string text = string.Format(
+                CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, (int)size.TotalHours, size.Minutes);
+
+            if (size.Seconds != 0)
+            {
+                text += ":" + size.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         public static string ToMNTStr(string text, StrType type)
@@ -82,22 +115,45 @@
                     // A negative period is a fraction of a second: -4 is 1/4 s.
                     if (value < 0)
                     {
-                        return (1.0 / -value).ToString("0.###", CultureInfo.InvariantCulture);
+                        return WithUnit((1.0 / -value).ToString("0.###", CultureInfo.InvariantCulture), UnitOf(type));
                     }
                     break;
                 default:
                     break;
             }
 
-            return value.ToString(CultureInfo.InvariantCulture);
+            return WithUnit(value.ToString(CultureInfo.InvariantCulture), UnitOf(type));
         }
 
         /// <summary>
-        /// CCA back-off rate with the channel it was worst on, e.g. "12(CH15)".
+        /// Unit of a status value with its leading space; empty where no unit is known.
+        /// </summary>
+        private static string UnitOf(StrType type)
+        {
+            switch (type)
+            {
+                case StrType.RSSI:
+                    return " dBm";
+                case StrType.PublicationPeriod:
+                    return " s";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string WithUnit(string text, string unit)
+        {
+            return showUnits ? text + unit : text;
+        }
+
+        /// <summary>
+        /// CCA back-off rate with the channel it was worst on, e.g. "12(CH15)",
+        /// or "12%(CH15)" with showUnits.
         /// </summary>
         public static string CCABackOffToMNTStr(byte ccaBackOff, byte channelNo)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}(CH{1})", ccaBackOff, channelNo);
+            string rate = WithUnit(ccaBackOff.ToString(CultureInfo.InvariantCulture), PercentUnit);
+            return string.Format(CultureInfo.InvariantCulture, "{0}(CH{1})", rate, channelNo);
         }
 
         /// <summary>
@@ -110,7 +166,7 @@
                 return PubTerms.DRANOTRODevNullTxt;
             }
 
-            return totalPER.ToString(CultureInfo.InvariantCulture);
+            return WithUnit(totalPER.ToString(CultureInfo.InvariantCulture), PercentUnit);
         }
     }
 }
